The start tests check the defaults a first start writes, but nothing checks that a later start leaves saved progress alone. If a restart rewrote ldd.dat with the defaults, every solved level would be lost and no test would notice. The rate prompt checks are also loose: nobody checks that Later or Yes closes the prompt, or that Later stores no answer. Escaping from a level is only checked to show the main menu, not to leave the level menu behind. These gaps should be covered so the start, save and prompt flows cannot break silently.

The first test starts the player at 1080 by 2400 and checks the files it writes. sdd.dat is 100 bytes with byte 0 set to 1. ldd.dat is a 22-byte array: 0 and 4, then four five-byte records, each starting with 255. That array is written inline in the assertion. The rate test solves level 0 repeatedly and checks when the prompt appears. It taps Later, solves three more times and taps Yes. It then checks that byte 9 of sdd.dat is 1 and that a restart brings no prompt after three solves. The escape test checks that escape from the level menu and from a level both land on the main menu, and that escape on the main menu and on the rate prompt quits.

The largest gap is the second start. The rate and escape tests call player.Start() again, but neither looks at saved data afterwards; the rate test reads one byte of sdd.dat only before its restart. Nothing checks that a start which finds an existing ldd.dat keeps it. A start that always wrote the defaults would pass every current check, because the only ldd.dat assertion runs on a fresh player. For a puzzle game that is the worst regression possible, since it wipes all progress.

I want a dedicated test for this. It starts, taps Play and solves level 0 once. It reads ldd.dat and asserts that it no longer equals the default array. That shows solving is recorded at all, otherwise a restart check proves nothing. It then calls Start() again and asserts that ldd.dat is byte for byte what it was before the restart. It also checks that the main menu shows again with a single Play entry and that the music plays again. Those are the same things the first test checks on a cold start, so the restarted game looks like a normal launch.

To compare against the defaults in two tests without copying the 22-byte literal, I move it into a private static readonly field, DefaultLevels. The first test then asserts Equal(DefaultLevels, player.Saved("ldd.dat")). The comment that explains the layout moves with the array and stays accurate. I considered asserting a specific value for the first byte of the level 0 record after a solve. Which star count the game stores depends on the placement, though, and these lines do not pin it. A plain NotEqual against the default array is the honest, unambiguous check.

I do not compare sdd.dat across the restart. A start might reasonably record something in settings, such as a launch count, and nothing in these tests says it does not. Requiring byte-for-byte equality there would make the test assert more than the game promises. The existing byte 9 check before a restart already covers the one settings value that matters for the prompt.

The rate test gets sharper in two places. After tap Later, the prompt should be gone. So Shown("Later") and Shown("Yes") should both be empty, and byte 9 of sdd.dat should not be 1, because Later is not an answer. Without that check, a Later button that stored the same flag as Yes would still fail the test, but only indirectly, three solves later, when the prompt did not reappear. The failure message would point at the wrong step. After tap Yes, Shown("Later") should also be empty, so the prompt does not stay on top while the store page opens.

The first test gains a matching check: in the fresh defaults, byte 9 of sdd.dat is not 1. The rate test relies on that byte turning 1 only after Yes. If the defaults already held 1, the Yes check would pass without Yes doing anything. I use NotEqual(1, ...) rather than Equal(0, ...) because these lines only establish what 1 means, not what the default value is.

In the escape test, after escaping from a level, the test already checks that Play shows once and no tiles or valves remain. I add that Level0 is empty too. The main menu on a first start shows no Level0 entry, as the first test asserts. So this pins down that escape from a level lands on the main menu alone, not on the main menu drawn over a lingering level menu. The header comment is updated to mention the restart check.

As examples: on a fresh start, Saved("ldd.dat") returns {0, 4, 255, 0, 0, 0, 0, 255, ...}. The first test still asserts exactly that, now through DefaultLevels. After one solve of level 0, the new test expects a different array. After Start() it expects that same non-default array again. A start that overwrote the file would hand back the 22-byte default and fail on the equality. A solve that recorded nothing would fail on the NotEqual. In the rate test, tapping Later used to be followed directly by two solves. Now the test first confirms Later and Yes are gone and byte 9 is still not 1.

Every existing assertion stays. The helper SolveLevel0 is reused unchanged. The Assert overloads used are Equal, Empty and Single, already in the file, plus NotEqual, applied to byte arrays and Shown results. The only new members are the private field and the new test, so nothing outside the class is affected.

@@ -2,12 +2,21 @@
  * Checks a first start: the defaults it writes to sdd.dat and ldd.dat, the music and the main
  * menu. It then checks when the rate prompt appears over repeated solves of level 0. Finally, it
  * follows the escape key from a level to the level menu to the main menu, and on to quitting from
- * there and from the rate prompt.
+ * there and from the rate prompt. It also checks that a second start keeps the progress saved in
+ * ldd.dat instead of writing the defaults again.
  */
 using UnityEngine;
 using Xunit;
 
 public class StartTests {
+    /// <summary>
+    /// The default ldd.dat is 22 bytes: 0 and 4, then four five-byte records, each starting with
+    /// 255, which the level menu shows as stars_none.
+    /// </summary>
+    private static readonly byte[] DefaultLevels = {
+        0, 4, 255, 0, 0, 0, 0, 255, 0, 0, 0, 0, 255, 0, 0, 0, 0, 255, 0, 0, 0, 0
+    };
+
     /// <summary>
     /// Expects the level menu to be showing. Putting type 2 pieces in cells 1 to 3 of row 2 solves
     /// level 0, which leads back to the level menu.
@@ -26,9 +35,9 @@
         byte[] settings = player.Saved("sdd.dat");
         Assert.Equal(100, settings.Length);
         Assert.Equal(1, settings[0]);
-        // The default ldd.dat is 22 bytes: 0 and 4, then four five-byte records, each starting
-        // with 255, which the level menu shows as stars_none.
-        Assert.Equal(new byte[] { 0, 4, 255, 0, 0, 0, 0, 255, 0, 0, 0, 0, 255, 0, 0, 0, 0, 255, 0, 0, 0, 0 }, player.Saved("ldd.dat"));
+        // No rate answer is stored yet; byte 9 becomes 1 only after Yes on the rate prompt.
+        Assert.NotEqual(1, settings[9]);
+        Assert.Equal(DefaultLevels, player.Saved("ldd.dat"));
         AudioSource music = GameObject.FindGameObjectWithTag("Game").GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
         Assert.Equal("music", music.clip.name);
@@ -51,11 +60,16 @@
         SolveLevel0(player);
         Assert.Single(player.Shown("Later"));
         player.Type("tap Later");
+        Assert.Empty(player.Shown("Later"));
+        Assert.Empty(player.Shown("Yes"));
+        // Later closes the prompt without storing an answer in byte 9 of sdd.dat.
+        Assert.NotEqual(1, player.Saved("sdd.dat")[9]);
         SolveLevel0(player);
         SolveLevel0(player);
         Assert.Empty(player.Shown("Later"));
         SolveLevel0(player);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", player.Type("tap Yes"));
+        Assert.Empty(player.Shown("Later"));
         // Byte 9 of sdd.dat keeps the Yes answer, so after the restart below, three more solves
         // bring no prompt.
         Assert.Equal(1, player.Saved("sdd.dat")[9]);
@@ -65,6 +79,24 @@
         SolveLevel0(player);
         SolveLevel0(player);
         Assert.Empty(player.Shown("Later"));
+    }
+
+    [Fact]
+    public void RestartKeepsSolvedLevelsAndShowsMainMenu() {
+        Player player = new Player();
+        player.Start();
+        player.Type("tap Play");
+        SolveLevel0(player);
+        byte[] levels = player.Saved("ldd.dat");
+        // Solving level 0 is recorded, so ldd.dat no longer holds the defaults.
+        Assert.NotEqual(DefaultLevels, levels);
+        // A second start finds ldd.dat and leaves it as it was.
+        player.Start();
+        Assert.Equal(levels, player.Saved("ldd.dat"));
+        AudioSource music = GameObject.FindGameObjectWithTag("Game").GetComponent<AudioSource>();
+        Assert.True(music.isPlaying);
+        Assert.Single(player.Shown("Play"));
+        Assert.Empty(player.Shown("Level0"));
     }
 
     [Fact]
@@ -80,6 +112,7 @@
         Assert.Single(player.Shown("Play"));
         Assert.Empty(player.Shown("Tile2(Clone)"));
         Assert.Empty(player.Shown("Valve(Clone)"));
+        Assert.Empty(player.Shown("Level0"));
         // Escape on the main menu quits; in the stub, that only prints Quit and sets
         // Application.quitRequested.
         Assert.Contains("Quit", player.Type("key escape"));
